The popup's message label has a fixed height of 67 pixels, so it holds only a few wrapped lines. A longer message, such as a translated error text, is cut off at the bottom with no sign that anything is missing. The user may then never see the part of an error that tells them what to do.

The popup should grow to show the whole message, moving its buttons and support contacts down. It should stop growing before it gets taller than the screen, and then show an ellipsis. Short messages should look exactly as they do today.

Today setPopupContents copies the message straight into messageContents.Text and never changes the layout. The designer gives that label a size of 293 by 67, with TextAlign MiddleCenter. The buttons sit at y 79, the email link at y 79 and the phone label at y 93, and the client area is 387 by 116. The label wraps words but cannot grow. A message that needs more height than 67 pixels loses its lower lines, and because MiddleCenter centres the text, it probably loses some of the top as well. Nothing tells the user that text is missing.

This matters because of what the dialog is used for. Every failure in the updater goes through it: no device, wrong device, failed verify, I/O errors, fatal errors. Most of them pass localised strings from I18n.getString. Those texts can probably run longer than the English ones, and one translation that adds a sentence is enough to hide the last line. That last line is often where the advice is.

I want the dialog to measure the message and grow only when it has to. When the text fits in 67 pixels, nothing should move, so every short popup looks exactly as it does now.

The fix belongs at the end of setPopupContents, after the switch, because by then the text has been set. It has to run before ShowDialog, and doPopup calls setPopupContents first, so that order already holds. I will put the work in a private helper, fitMessageToText, so the text-and-icon logic does not get mixed with layout arithmetic.

For the measuring I plan to call TextRenderer.MeasureText with the label's own font. The proposed size is the label's width less its horizontal padding, with the height left open as Int32.MaxValue. The flags are WordBreak and TextBoxControl, so the wrapping matches what a multi-line label draws. The needed height plus the vertical padding, less the current label height, is the growth. If that is zero or negative, the text fits and the helper returns with the layout as designed.

I considered setting AutoSize on the label. An auto-sized label grows sideways instead of wrapping, and it does not move the buttons or resize the form. The manual way is also clearer than a nested layout panel, and it leaves the designer-generated InitializeComponent alone, which its own comment says not to touch.

When the dialog does grow, a private shiftLowerLayout(delta) does the moving. It adds delta to the label's height and to the Top of buttonYes, buttonNoOK, labelSupportPhone and linkLabelSupportEmail, then adds delta to the ClientSize height. pictureDialog stays at the top next to the start of the message, which is where an icon belongs.

An example with the designed sizes: say a message measures 130 pixels high. The growth is 130 minus 67, which is 63. The label becomes 130 high, both buttons and the email link move from y 79 to 142, the phone label moves from 93 to 156, and the client height goes from 116 to 179. A one-line message measures well under 67 pixels, so the growth is negative and nothing changes.

Growth needs a limit. A very long message, such as a raw exception text, could otherwise push the buttons off the screen, and that is worse than clipping. I will cap the form's outer Height at 75 percent of the working area, as a named constant. maximumDialogGrowth returns how many pixels are left before that cap, and never less than zero.

For the screen I use Screen.FromPoint(Cursor.Position) rather than Screen.FromControl(this). FromControl goes through the window handle and would force the form's handle to be created before ShowDialog. The dialog is centred on its parent, and the parent is probably under the mouse pointer when the popup comes up, so the screen under the cursor is a good stand-in.

When the cap does cut the growth short, I turn on messageContents.AutoEllipsis so the label shows where the text stops. The cap can leave nothing at all to grow, for example on a very small screen. In that case the helper still sets the ellipsis and then returns without moving anything.

setPopupContents is public, so someone could call it twice on the same form. If the helper simply added growth each time, the dialog would keep getting taller. So I keep the growth already applied in a field, messageGrowth. Each call first shifts back by that amount and resets the ellipsis and the background layout, then measures again. That makes the result depend only on the latest text.

This undo approach also avoids saving absolute designer coordinates. The form uses AutoScaleMode.Font, so scaling may happen at some point I would rather not depend on. Relative shifts from the current values stay correct either way.

There is one visual side effect. The form has a BackgroundImage drawn with ImageLayout.None for the designed 387 by 116 size. A taller form would show a plain band under the image, so when growth is positive I switch to ImageLayout.Stretch, and the undo step puts it back to None. Empty or null text needs no special case: String.IsNullOrEmpty returns early, and Control.Text already gives back an empty string for null. A label whose usable width comes out as zero or less also returns early, so MeasureText never gets a degenerate width.

The comments need to match. The file header and the setPopupContents summary should say that the layout now follows the message length, and the doPopup example should say what a long message does.

Callers see no change in signature or result. doPopup still returns Yes, No or Cancel exactly as before, and the icon and contact logic is untouched. A test should show a popup with a short text and check that buttonNoOK.Top stays 79 and ClientSize stays 387 by 116. A second test should use a text of many sentences and check that the label height covers the measured height, that the buttons moved down by the same amount, and that the form is no taller than the cap. A third should call setPopupContents with a long text and then a short one, and check that the layout comes back to the designed values.

@@ -3,7 +3,9 @@
  * creates the dialog and calls setPopupContents, which picks the button labels, the icon and the
  * contact visibility from the yes/no flag and the popup type. ShowDialog then blocks until a
  * button handler sets DialogResult and closes the form. The icons come from an image list whose
- * indices 0 to 3 hold the success, error, info and question images.
+ * indices 0 to 3 hold the success, error, info and question images. A message too long for the
+ * designed label makes the label and the dialog taller, up to a share of the screen height, and
+ * moves the buttons and the contact labels down with it.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,19 @@
         private System.Windows.Forms.LinkLabel linkLabelSupportEmail;
         private System.ComponentModel.IContainer components;
 
+        // The tallest the dialog may become, as a share of the screen's working area, when a long
+        // message makes it grow.
+        private const int maximumScreenSharePercent = 75;
+
+        // How many pixels the message label and the dialog have grown beyond their designed height
+        // for the current text. Kept so a later call can return to the designed layout first.
+        private int messageGrowth;
+
 
         /// <summary>
         /// Example: a call with isYesNo false and the Error type shows only the OK button, the
-        /// error icon and the contact labels, and returns No when OK is clicked. The using block
+        /// error icon and the contact labels, and returns No when OK is clicked. A text longer than
+        /// the designed label holds makes the dialog taller before it is shown. The using block
         /// disposes the form after ShowDialog returns, so the caller gets back only the result.
         /// </summary>
         public static DialogResult doPopup(String title, String text, bool isYesNo, elderixPopupType_t type)
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Needs the controls that the constructor creates, since it writes their properties and
-        /// reads dialogImages.Images by index.
+        /// reads dialogImages.Images by index. It also sizes the message label and the dialog to
+        /// the text, so it can be called again on the same form without the growth adding up.
         /// </summary>
         public void setPopupContents(String title, String text, bool isYesNo, elderixPopupType_t type)
         {
@@ -99,6 +111,93 @@
                     linkLabelSupportEmail.Visible = false;
                     break;
             }
+
+            fitMessageToText();
+        }
+
+        /// <summary>
+        /// Makes the message label tall enough for its wrapped text. The designed label holds only
+        /// a few lines, so a longer message would be cut off at its edges. The label, the dialog and
+        /// everything below the label move down by the same amount, up to a share of the screen
+        /// height; past that the label shows an ellipsis instead of growing further.
+        /// </summary>
+        private void fitMessageToText()
+        {
+            // Return to the designed layout first, so that calling setPopupContents again with a
+            // shorter message shrinks the dialog instead of keeping the earlier growth.
+            if (messageGrowth != 0)
+            {
+                shiftLowerLayout(-messageGrowth);
+                messageGrowth = 0;
+            }
+            messageContents.AutoEllipsis = false;
+            BackgroundImageLayout = ImageLayout.None;
+
+            String text = messageContents.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Measure with word wrapping at the label's own width and font, leaving the height open.
+            int availableWidth = messageContents.Width - messageContents.Padding.Horizontal;
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(text, messageContents.Font,
+                new Size(availableWidth, Int32.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int growth = needed.Height + messageContents.Padding.Vertical - messageContents.Height;
+            if (growth <= 0)
+            {
+                // The text fits the designed label; the layout stays as designed.
+                return;
+            }
+
+            int maximumGrowth = maximumDialogGrowth();
+            if (growth > maximumGrowth)
+            {
+                // The whole text cannot be shown on this screen; mark the cut with an ellipsis.
+                growth = maximumGrowth;
+                messageContents.AutoEllipsis = true;
+            }
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            shiftLowerLayout(growth);
+            messageGrowth = growth;
+            // The background image is drawn for the designed size; stretch it over the taller
+            // dialog so no unpainted band is left below it.
+            BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
+        /// <summary>
+        /// How many pixels the dialog may still grow before its outer height reaches the allowed
+        /// share of the working area of the screen under the mouse pointer.
+        /// </summary>
+        private int maximumDialogGrowth()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maximumHeight = workingArea.Height * maximumScreenSharePercent / 100;
+            return Math.Max(0, maximumHeight - Height);
+        }
+
+        /// <summary>
+        /// Makes the message label and the dialog taller by delta pixels (shorter when negative)
+        /// and moves the buttons and the support contact labels, which sit below the message,
+        /// down by the same amount.
+        /// </summary>
+        private void shiftLowerLayout(int delta)
+        {
+            messageContents.Height += delta;
+            buttonYes.Top += delta;
+            buttonNoOK.Top += delta;
+            labelSupportPhone.Top += delta;
+            linkLabelSupportEmail.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         /// <summary>
